The only debug shortcut in a development build is the W key, which forces a user win with a hard-coded 300 to 180 score. There is no quick way to test a loss or to restart the match from the keyboard. W also fires while the map is still being set up, and it fires again on every press, even after a result is already being settled. Testers need W for a forced win, L for a forced loss and R for a restart, with scores that can be tuned in the inspector. The keys should act only once a match is ready, and a small on-screen reminder should list them.

Today Update has one debug branch. When Debug.isDebugBuild is true and W is pressed, it writes 300 into GameData.tempCoinUser and 180 into GameData.tempCoinComputer, then starts gameFlowManager.CheckWinner as a coroutine on this component. The comment says this always produces a user win. Nothing else is reachable from the keyboard in a development build. Checking the defeat path, or getting a fresh board, means playing a match to the end or going through the popups.

The existing branch also has two weaknesses. It does not look at the match state, so a tester who presses W while Force_Start is still waiting on mapSetter.Force_Start starts a winner check on a board that is not built yet. And every press starts another CheckWinner, so two quick presses run two result sequences at once. The Escape branch just below already refuses to act when GameData.currentTurnType is TurnType.GameEnding. That is the natural signal to reuse here, because CheckWinner probably moves the turn type into GameEnding while it settles the result.

I want the shortcuts gathered in one place instead of growing the branch in Update. Update will call a single method, HandleDebugShortcuts, in the same spot where the W branch sits now, so the Escape handling after it keeps its order and behaviour. HandleDebugShortcuts returns at once unless DebugShortcutsActive is true, which requires both Debug.isDebugBuild and a new inspector toggle, enableDebugShortcuts. Release builds therefore behave exactly as before. In a development build the shortcuts can now also be switched off, for example when recording footage.

The keys are W for a forced win, L for a forced loss and R for a restart. I chain them with else-if, so holding two keys in the same frame triggers only the first match. That keeps one frame from both forcing a result and restarting. W and L share a helper, ForceDebugResult, which takes the user and computer scores, writes them into the same two GameData fields the old branch used, and starts CheckWinner the same way. W passes debugHighScore and debugLowScore. L passes them swapped.

The two scores become public fields whose initialisers are 300 and 180, the numbers the old branch hard-coded. Unity gives existing scene instances the initialiser values for newly added serialized fields, so out of the box W gives exactly the 300 to 180 split it gives today. A designer who wants to test a close game or a particular payout can change the numbers on the component without touching code.

ForceDebugResult refuses in two cases. The first is when the match is not ready. The second is when GameData.currentTurnType is already TurnType.GameEnding, which is the same condition the Escape handler uses. Pressing W during setup then does nothing instead of racing mapSetter. Pressing W a second time while the first result is being settled also does nothing, assuming CheckWinner sets GameEnding early, which I still have to confirm in GameFlowManager. If it turns out to set it late, the readiness flag still covers the setup race, and the double-press case narrows to the frames before the turn type changes.

Readiness has to be tracked somewhere. Nothing in this class records whether setup has finished. I add a private bool, matchReady, which starts false. It is set true as the last step of Force_Start, after gameFlowManager.Force_Start and uiManager.DisplayCoinUI, and as the last step of Force_Restart_Coroutine, after gameFlowManager.Force_Restart and uiManager.DisplayCoinUI. It goes false in Force_Restart before StopAllManagerCoroutines, so the window in which the map is being rebuilt is covered too. Force_Restart is public and probably wired to a restart button. Flipping a private flag inside it changes nothing its callers can observe.

R calls PopupManager.ClearAllPopups and then Force_Restart. Force_Start also clears popups before setting up the local data and managers, so clearing them first makes a debug restart look like a fresh match rather than a rebuilt board under a leftover result popup. R is also gated on matchReady. A restart fired during the first setup would stop Force_Start halfway through its yield on mapSetter.Force_Start, and then run the restart paths of managers whose start paths never finished. That is exactly the half-initialised state I want to avoid. R is not gated on GameEnding, because restarting from the result screen is one of the main reasons to have the key.

Coroutine ownership stays as it is. ForceDebugResult starts CheckWinner on this component, as the old line did. StopAllManagerCoroutines ends with StopAllCoroutines on this component, so a forced result that is still running when R is pressed is stopped together with the manager coroutines. The debug path cannot leak a result sequence into the restarted match.

For visibility I add OnGUI, which draws one GUI.Label in the top-left corner with the text "DEBUG  W: force win  L: force loss  R: restart". It draws only when the shortcuts are active and a second toggle, showDebugShortcutHint, is on. IMGUI is part of UnityEngine, which the file already imports, so no new dependency is needed. The label never appears in a release build because DebugShortcutsActive checks Debug.isDebugBuild.

I considered leaving the W branch inline and copying it for L. That would repeat the GameData writes and the CheckWinner start, and each copy would need the same readiness and GameEnding checks. I also thought about keying off gameFlowManager state directly, but nothing in this class exposes it. The turn type that the Escape branch already relies on, together with the readiness flag owned by this class, is enough and keeps the logic here.

Two examples show the difference. With default values, pressing W after setup has finished sets 300 and 180 and starts CheckWinner, the same as today. Pressing L sets 180 for the user and 300 for the computer, which should produce a computer win if CheckWinner compares the two temp values, as the old comment implies. Pressing W during the first second of the scene, while the map is still being set up, starts CheckWinner today against an unfinished board. With the new lines it is ignored because matchReady is still false.

Other edge cases: pressing R twice quickly is harmless. The first press sets matchReady false, so the second is ignored until Force_Restart_Coroutine completes. Escape is unaffected and still runs after the debug handler in the same frame. The quit opener is still cached by Caching before the first yield of Force_Start, as the Start comment says.

A play-mode test should check several things. W and L write the configured scores and produce opposite winners. Neither key acts before Force_Start finishes or while the turn type is GameEnding. R is ignored during setup and works on the result screen. None of the keys, and no label, appear when Debug.isDebugBuild is false or when enableDebugShortcuts is off.

@@ -27,17 +27,29 @@
 
 	public PrefabList prefabList;
 
+	// Turns the development-build keyboard shortcuts on or off. They never run outside a
+	// development build, whatever this is set to.
+	public bool enableDebugShortcuts = true;
+
+	// Shows a one-line reminder of the debug shortcuts while they are active.
+	public bool showDebugShortcutHint = true;
+
+	// Preset scores used by the forced win (W) and forced loss (L) shortcuts. W gives the user the
+	// high score, L gives it to the computer.
+	public int debugHighScore = 300;
+
+	public int debugLowScore = 180;
+
 	private PopupOpener cachedPopupOpenerQuitPopup;
+
+	// True once Force_Start or Force_Restart_Coroutine has finished setting up the match, false
+	// while the map is still being built.
+	private bool matchReady;
 	
 	private void Update()
 	{
-		// In a development build the W key forces a win check with a preset score of 300 to 180,
-		// which always produces a user win.
-		if (Debug.isDebugBuild && Input.GetKeyDown (KeyCode.W)) {
-			GameData.tempCoinUser = 300;
-			GameData.tempCoinComputer = 180;
-			StartCoroutine(Core.GamePlay().gameFlowManager.CheckWinner());
-		}
+		// In a development build W, L and R force a win, force a loss or restart the match.
+		HandleDebugShortcuts ();
 		// Escape closes every open popup, or opens the quit popup if none is open; it does nothing
 		// once the game is ending.
 		if (Input.GetKeyDown (KeyCode.Escape) && GameData.currentTurnType != TurnType.GameEnding) {
@@ -53,6 +65,54 @@
 		}
 	}
 
+	private bool DebugShortcutsActive()
+	{
+		return enableDebugShortcuts && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// Development-only shortcuts: W forces a user win, L forces a computer win and R restarts the
+	/// match. Only one shortcut is handled per frame, and none act before the match is set up.
+	/// </summary>
+	private void HandleDebugShortcuts()
+	{
+		if (!DebugShortcutsActive ()) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.W)) {
+			ForceDebugResult (debugHighScore, debugLowScore);
+		} else if (Input.GetKeyDown (KeyCode.L)) {
+			ForceDebugResult (debugLowScore, debugHighScore);
+		} else if (Input.GetKeyDown (KeyCode.R)) {
+			// A restart while the map is still being built would stop the setup halfway.
+			if (!matchReady) {
+				return;
+			}
+			PopupManager.ClearAllPopups ();
+			Force_Restart ();
+		}
+	}
+
+	private void ForceDebugResult(int userScore, int computerScore)
+	{
+		// Nothing happens before the board exists or while a result is already being settled, so
+		// repeated presses do not start a second winner check.
+		if (!matchReady || GameData.currentTurnType == TurnType.GameEnding) {
+			return;
+		}
+		GameData.tempCoinUser = userScore;
+		GameData.tempCoinComputer = computerScore;
+		StartCoroutine(Core.GamePlay().gameFlowManager.CheckWinner());
+	}
+
+	private void OnGUI()
+	{
+		if (!DebugShortcutsActive () || !showDebugShortcutHint) {
+			return;
+		}
+		GUI.Label (new Rect (10, 10, 400, 24), "DEBUG  W: force win  L: force loss  R: restart");
+	}
+
 	void Start()
 	{
 		Everyplay.SetLowMemoryDevice (true);
@@ -98,6 +158,7 @@
 		yield return StartCoroutine (mapSetter.Force_Start ());
 		gameFlowManager.Force_Start ();
 		uiManager.DisplayCoinUI ();
+		matchReady = true;
 	}
 	
 	/// <summary>
@@ -115,6 +176,7 @@
 	
 	public void Force_Restart()
 	{
+		matchReady = false;
 		StopAllManagerCoroutines ();
 		StartCoroutine (Force_Restart_Coroutine ());
 	}
@@ -130,6 +192,7 @@
 		yield return StartCoroutine (mapSetter.Force_Restart ());
 		gameFlowManager.Force_Restart ();
 		uiManager.DisplayCoinUI ();
+		matchReady = true;
 	}
 
 	public void PayGameFeeDivided(int i)
